When an item asks for its created time to be part of column matching, that request is only a preference today. If nothing matches with the created time, the search goes straight on to match the same columns without it, so an item with the same title but a different creation date can be taken for the replicated one. Code that looks up list items should be able to insist on the created time, and be told that nothing was found instead of receiving a lookalike. Unless a caller asks for this, lookups must behave exactly as they do now.

Column matching is the last and least certain stage of the lookup. It makes two attempts: one that honours the item's MatchCreatedTime, and a fallback that always leaves the created time out. The fallback is guarded only by TargetListItem being null, so it runs after every failed first attempt, whatever MatchCreatedTime says. An item that asks for its created time to count therefore gets that wish only while the first attempt succeeds. When it fails, the condition the item asked for is the one that gets dropped.

That suits lists where creation dates drift between farms, and I assume that is why the fallback exists. It is wrong for lists where titles repeat, such as recurring reports or meeting notes, because there the created time is what tells two items apart. A false match is also worse than a miss: the caller receives an existing item as the counterpart of the source and will probably go on to update it.

I don't want to change what MatchCreatedTime means. Items that set it today may well depend on the fallback, and making it strict would turn matches into misses for them without warning. What is missing is a second, separate choice, so I add a public boolean property, RequireCreatedTimeMatch, to the operations class, false by default. It goes here and not on the item entity because strictness is a decision of the code doing the lookup. Elsewhere in the program, alert, lookup field and workflow code creates a ListItemOperations and calls FindEntity on it directly, so such a caller can set the property between those two steps. Those callers stay as they are and keep the default. I also avoid an extra constructor parameter: the class is registered with an operations container, and a longer constructor might change which one the container picks.

The decision itself is one value, RequireCreatedTimeMatch combined with oldItem.MatchCreatedTime. Both have to be true before the fallback is withheld. If the item never asked for its created time, there is nothing to insist on, and the fallback has to stay. It is not just a repeat of the first attempt either, because it passes true as the fourth argument to findExistingItemByQuery where the first attempt does not. Skipping it on the property alone would lose matches that have nothing to do with dates.

Take an old item titled "Report", created on 1 March, with MatchCreatedTime true, and a target list whose only "Report" was created on 5 March. Assume the earlier stages find nothing and the title is the match column. Under the present lines the first attempt misses, the fallback runs without the date, and the 5 March item probably comes back as the target. With the property set, the first attempt misses in the same way, the fallback is skipped, TargetListItem stays null and FindEntity returns null. With the property left false, the 5 March item is still returned.

Now take the same item with MatchCreatedTime false. The combined value is false whether or not the property is set, so the fallback runs and the result is the same as today. If the first attempt does find an item, neither branch is entered, which is also the present behaviour. The inner null check in front of the trace call can go, since the branch it sits in already guarantees it.

Two details follow. The neighbouring private field is marked NonSerialized, so I give the new backing field the same attribute; no new value enters any serialized form, at the price that a deserialized instance goes back to false. The closing comment says null means no matching item exists, and that stops being quite true, because a strict lookup can return null while a lookalike sits in the list. I reword it and extend the summary at the top. The skipped fallback also gets its own trace text, next to the one that announces the retry.

A test should pin down all four combinations of the property and MatchCreatedTime against a list holding one item with equal columns and a different created time. Only true with true may return null. A fifth case, where the created time agrees and both are true, should still return the item, which shows that strictness blocks only the fallback and not the first attempt.

@@ -5,6 +5,8 @@
  * replicator id, lookups by unique id, folder and file lookups, a parent list item id query or
  * direct id lookup, and finally column matching. Any item found gets a parent entity and is filled
  * with contents and permissions before it is returned.
+ * Column matching is tried with the created time when the old item asks for it, and then again
+ * without it. RequireCreatedTimeMatch turns that second attempt off for such items.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Publishing;
@@ -53,6 +55,12 @@
 
         [NonSerialized] private bool? _createMissingParentFolders;
 
+        /// <summary>
+        /// Backs RequireCreatedTimeMatch. Not serialized, so a deserialized instance starts with
+        /// the default of false.
+        /// </summary>
+        [NonSerialized] private bool _requireCreatedTimeMatch;
+
         #endregion Private Fields
 
         #region Constructors
@@ -67,6 +75,22 @@
         }
 
         #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, FindEntity does not fall back to column matching without the created time for
+        /// an item whose MatchCreatedTime is set, so an item that agrees in its columns but was
+        /// created at another time is not returned. Items that do not set MatchCreatedTime are
+        /// matched as usual. The default is false, which keeps the fallback for every item.
+        /// </summary>
+        public bool RequireCreatedTimeMatch
+        {
+            get { return _requireCreatedTimeMatch; }
+            set { _requireCreatedTimeMatch = value; }
+        }
+
+        #endregion Public Properties
 
         #region Protected Properties
 
@@ -210,10 +234,16 @@
 
                     TargetListItem = findExistingItemByQuery(Parent, oldItem, Query, false, false, useMatchColumns);
                 }
-                if (TargetListItem == null)
-                {
-                    if (TargetListItem == null)
-                        GeneralSettings.TraceExecution("ListItemOperations::FindEntity", "Attempting Column Match without created date");
+                // The created time is binding only when the caller insists on it and the item asks
+                // for it; otherwise a failed first attempt is retried without it.
+                bool createdTimeRequired = RequireCreatedTimeMatch && oldItem.MatchCreatedTime;
+                if (TargetListItem == null && createdTimeRequired)
+                {
+                    GeneralSettings.TraceExecution("ListItemOperations::FindEntity", "Skipping Column Match without created date");
+                }
+                else if (TargetListItem == null)
+                {
+                    GeneralSettings.TraceExecution("ListItemOperations::FindEntity", "Attempting Column Match without created date");
                     // The fallback query always leaves out the created time and passes true as the
                     // fourth argument to findExistingItemByQuery, unlike the first attempt.
                     Query = getListQueryByTitle(Parent, oldItem, newItem, false);
@@ -239,8 +269,9 @@
                 GeneralSettings.TraceExecution("ListItemOperations::FindEntity", "End");
             }
 
-            // Null when every stage failed, which tells the caller that no matching target item
-            // exists.
+            // Null when no stage that ran yielded an item, which tells the caller that there is no
+            // acceptable target item. With RequireCreatedTimeMatch set, the list may still hold an
+            // item with equal columns and another created time.
             return TargetListItem;
         }
 
